Pitch and volume can only be given as raw factors, so a caller who wants a sound three semitones higher or 6 dB quieter must do the conversion by hand. Let playback settings be adjusted relative to their current values in semitones and decibels, leaving existing usage unaffected.

FreqFactor is a plain multiplier and its setter stores whatever it gets, while Volume is a linear amplitude whose setter clamps to 0..1. Neither scale matches how sound changes are usually described. Writing 12 to FreqFactor in the hope of an octave stores a factor of 12, and writing -6 to Volume in the hope of a slight drop is clamped to 0, which is silence. The right numbers need a power of two or of ten, and each caller has to get that right alone.

I want two relative operations on the value itself: Transpose multiplies the factor by 2^(semitones / 12), and AdjustVolume multiplies the amplitude by 10^(decibels / 20). I considered extra properties that present the same fields in the other units, but their getters need a logarithm, which has no finite answer for a volume or factor of 0 and none at all for a negative factor. Multiplying avoids that: 0 stays 0 and a negative factor keeps its sign. The existing properties keep their meaning, and the engine probably needs no change, since it already feeds FreqFactor and Volume to the audio source.

With a factor of 1, Transpose(12) gives 2, Transpose(-12) gives 0.5 and Transpose(7) gives about 1.498. With a volume of 0.5, AdjustVolume(-6) gives about 0.25. AdjustVolume(20) would reach 5, so I assign through the Volume property and the result is held at 1. That clamp has a consequence: a boost that hits the ceiling is not undone by the opposite cut. Pitch gets no limit, because the FreqFactor setter has none and a different rule here would surprise people.

Because this is a value type, the calls must be made on a variable or field before the settings are handed to playback; calling them on a temporary copy is lost. Tests should pin an octave up and down, zero as a no-op in both units, silence staying silent, and a large boost stopping at 1. Comparisons need a small tolerance because of the float powers.

@@ -32,6 +32,16 @@
 		}
 
 		/// <summary>
+		/// Shifts the pitch by a number of semitones, relative to the current FreqFactor.
+		/// Positive values raise the pitch, negative values lower it.
+		/// </summary>
+		public void Transpose(float semitones)
+		{
+			// Twelve semitones are one octave, which doubles the factor.
+			freqFactor *= Mathf.Pow(2f, semitones / 12f);
+		}
+
+		/// <summary>
 		/// Amount (Amplitude) by which the volume will be adjusted 
 		/// (clamped to the range [0,1)
 		/// </summary>
@@ -42,6 +52,16 @@
 			get { return volume; }
 			// Inclusive clamp: 1.5 becomes 1 and -0.2 becomes 0.
 			set { volume = Mathf.Clamp(value, 0, 1); }
+		}
+
+		/// <summary>
+		/// Changes the volume by a number of decibels, relative to the current Volume.
+		/// Positive values make the sound louder, negative values make it quieter.
+		/// </summary>
+		public void AdjustVolume(float decibels)
+		{
+			// Goes through the property so that a boost cannot exceed full volume.
+			Volume = volume * Mathf.Pow(10f, decibels / 20f);
 		}
 
 		/// <summary>
